When the print dialog ends up with a print time earlier than the recording time, for example through a wrong clock or a UTC/local mix-up, nothing shows it and the printout just carries contradictory times. We want a warning in the application's trace output naming both times and the camera, however the values were set. Values, defaults and dialog behaviour must stay as they are.

RecordingTime and PrintTime are each registered with only a name, a type and an owner, so the property system stores whatever arrives and nothing in these registrations relates one time to the other. A recording time of 2024-05-02 14:00 together with a print time of 2024-05-02 13:00 is accepted silently. The pair makes no sense on a printed still, and whoever investigates afterwards has no trace of which values the view model held.

The obvious spot for a check would be the property setters, but WPF bindings write to the dependency property directly and never go through the CLR wrappers, so a check there would miss exactly the values that come in by binding. A property-changed callback in the metadata runs for both routes. I give both registrations the same callback, because either time may be set last. The metadata states default(DateTime) explicitly, which is the value the property system already supplies for a DateTime without metadata, so the default stays put. UIPropertyMetadata matches the camera name registration just above. The comment that says the times have no metadata stops being true and has to be reworded.

I only report; I do not coerce or reject. A validation callback would make SetValue throw, and coercion would change what gets printed, and neither is wanted from a diagnostic. Trace.TraceWarning comes from the standard library and needs only the System.Diagnostics import. The message uses the round-trip format, since that writes a Z for UTC, an offset for local time and nothing for an unspecified kind, which makes a UTC/local mix-up recognisable. The camera name goes in to identify the recording; the user name and comment stay out, as they do not help here and do not belong in a trace.

An unset time has to be skipped. With only the recording time set to 14:00, the print time is still the DateTime default and would compare as earlier, so every fill of the dialog that sets the recording time first would start with a false warning. With the guard, that first assignment is quiet, a later print time of 13:00 produces one warning, and 14:05 or exactly 14:00 produces none. The comparison looks at the clock values and ignores the kind, so a mix-up that happens to leave the print time later goes unreported. If a model is reused and its recording time moves past the old print time before the new one arrives, one passing warning can appear; I accept that for a diagnostic. The camera name is whatever is set at that moment, possibly "No Name".

A test should attach a trace listener and pin down the inverted pair in both assignment orders, one case set through SetValue or a binding instead of the wrapper, silence for equal times and for a single time set, and that both properties still read default(DateTime) on a fresh instance.

@@ -5,6 +5,7 @@
  * derive from DependencyObject.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -68,14 +69,16 @@
 				 new UIPropertyMetadata((string)"No Name"));
 
 		/// <summary>
-		/// With no metadata given, both times default to DateTime's default value, and the strings
-		/// and the image default to null.
+		/// Both times default to DateTime's default value, which counts as unset, and share a callback
+		/// that reports an implausible order. The properties registered without metadata default to null.
 		/// </summary>
 		public static readonly DependencyProperty RecordingTimeProperty =
-				 DependencyProperty.Register("RecordingTime", typeof(DateTime), typeof(PrintCommentViewModel));
+				 DependencyProperty.Register("RecordingTime", typeof(DateTime), typeof(PrintCommentViewModel),
+				 new UIPropertyMetadata(default(DateTime), OnTimeChanged));
 
 		public static readonly DependencyProperty PrintTimeProperty =
-				 DependencyProperty.Register("PrintTime", typeof(DateTime), typeof(PrintCommentViewModel));
+				 DependencyProperty.Register("PrintTime", typeof(DateTime), typeof(PrintCommentViewModel),
+				 new UIPropertyMetadata(default(DateTime), OnTimeChanged));
 
 		public static readonly DependencyProperty UsernameProperty =
 				 DependencyProperty.Register("Username", typeof(string), typeof(PrintCommentViewModel));
@@ -93,5 +96,29 @@
 		{
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Traces a warning when the print time lies before the recording time. This is a property
+		/// callback because bindings bypass the property wrappers. The values are left untouched.
+		/// </summary>
+		private static void OnTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var model = (PrintCommentViewModel)d;
+			DateTime recordingTime = model.RecordingTime;
+			DateTime printTime = model.PrintTime;
+
+			// The times arrive one after the other, so wait until both are set.
+			if (recordingTime == default(DateTime) || printTime == default(DateTime))
+				return;
+
+			if (printTime < recordingTime)
+			{
+				// The "o" format also shows whether a time is UTC, local or unspecified.
+				Trace.TraceWarning("Print time {0:o} is earlier than recording time {1:o} for camera '{2}'.",
+					printTime, recordingTime, model.CameraName);
+			}
+		}
+		#endregion
 	}
 }
